Bank catalogue entries accept badly typed identifiers. A SWIFT code of 9 or 10 characters can be saved, as can one with punctuation or with digits where the country code belongs. Spaces count towards the minimum length of both the SWIFT code and the abbreviation.

Only a SWIFT code of 8 or 11 letters and digits with a lettered country code should be saveable, and each kind of mistake needs its own message. SWIFT stays optional and existing messages keep their wording. Assigned values should read back tidied: bank code without spaces, SWIFT without spaces and in capitals, name and abbreviation without surrounding spaces.

The save check for a bank has two rules of its own after the base validation. The abbreviation must have at least 4 characters, and a SWIFT code that is not null must have at least 8. Both rules look only at the raw length of what is held in the private fields, so they measure typing rather than content.

For SWIFT this leaves a wide gap. The condition is `swift.Length < 8`, a lower bound with nothing above it and nothing about the characters. The comment next to it speaks of 8-character and 11-character codes passing, which are the two lengths a SWIFT code can have, yet 9, 10 and 12 pass just as well. A code such as "ABCDCZPPX" has 9 characters and is saved today, although it can only be a typing mistake.

The second cause is whitespace. The setters for the bank code, SWIFT, name and abbreviation store the assigned value exactly as it comes. A SWIFT code entered as "AB CZ PP" is 8 characters long and passes, although only six of them mean anything. An abbreviation entered as "AB" followed by two spaces has length 4 and also passes, which defeats the rule. Codes copied from a letterhead or a spreadsheet often carry spaces like these.

So the work has two halves: tidy the text when it is assigned, and judge the SWIFT code by its structure when the object is saved. Tidying alone would still accept 9 characters. Checking alone would push people to retype a correct code only because it contains spaces or small letters, and that is a poor reason to refuse a save.

I put the tidying in the setters, at the one statement that stores the value inside the `IsAccessWrite` branch. Rewriting the fields inside `CheckBeforeSave` would need fewer places, but then a validation method would silently change data, perhaps in a column the current user may not write. In the setter the change happens only where the user has the right to it, and the caller reads back the tidy value at once. What each setter does before that branch stays as it is.

The four texts do not need the same treatment. The bank code loses every whitespace character, inside as well as outside, because it is an identifier; "01 00" becomes "0100" and the leading zero stays, since the value remains text throughout. SWIFT gets the same and is converted to capitals. The name and the abbreviation are only trimmed at the ends, because a space inside a bank name is legitimate. `char.IsWhiteSpace` and `Trim` both recognise the no-break space, which matters for pasted text.

Two kinds of value must pass through the tidying untouched: null and the `DBString.AccessDeny` marker. If the marker were trimmed or capitalised it might stop comparing equal to itself, so a single small test decides whether there is text to work on, and anything else is returned as given. When only spaces are assigned, the result is an empty string converted to `DBString`. That conversion probably yields the null state, in which case a blank SWIFT counts as not filled in; this is worth confirming against the type itself.

The structural rule for SWIFT is deliberately modest. After tidying, the code must have 8 or 11 characters, every character must be A to Z or 0 to 9, and the fifth and sixth must be letters, because they hold the country. I do not insist that the first four are letters, since the standard allows digits there and refusing a valid code is worse than letting a rare odd one through. Nor do I compare the country with the state chosen for the bank, because that would need another catalogue and a decision nobody has made.

I considered one regular expression for all of this. It would be shorter, but it can only say that the code is wrong, while the person at the form needs to know whether the length, a character or the country is at fault. A method that returns the first applicable message, or null when the code is fine, keeps the decisions in one place and leaves the throwing to `CheckBeforeSave`, with the same `OnlyMessageBoxException` as before. The length comes first, so a code under 8 characters still gets the existing sentence, and the later steps can index the country positions safely.

Records that already exist deserve care. Loading probably fills the private fields directly, so a value saved earlier can reach the check without passing through a setter. For that reason the check tidies a local copy of SWIFT before judging it, and the abbreviation rule also measures the trimmed text. A stored "abcdczpp" therefore remains saveable and is not blocked over its small letters. The check does not write the tidy copy back; the stored form changes only when somebody assigns the property.

An old record with a really malformed SWIFT will now refuse to save until it is corrected. That is the intent, but a user without write access to the column cannot correct it. The present length rule ignores access rights in the same way, so I keep that behaviour. The new messages do not repeat the offending value, because the user may not be allowed to read it.

Some values make the difference concrete. Assigning "abcd cz pp" to `Swift` today stores those 10 characters, and the save passes because 10 is not below 8. Afterwards the property holds "ABCDCZPP", which has 8 characters with CZ in the country position, and the save passes with a clean code. "ABCDCZPPX" passes today and is then refused with the message that the code must have 8 or 11 characters. "ABCD1ZPP" also passes today and is then refused because the fifth character is a digit.

For the abbreviation, "AB" with two trailing spaces has length 4 today and is accepted. Afterwards the setter keeps "AB", the length is 2, and the save stops with the existing sentence about 4 characters. If the same padded text comes from the database instead, the first half of the condition is false, but the trimmed length is 2 and the outcome is the same. The raw length is evaluated first, so the trimmed text is only taken from a value already known to have at least four characters.

Tests should pin the boundaries: 7, 8, 9, 10, 11 and 12 characters of otherwise valid SWIFT, with only 8 and 11 accepted and only 7 getting the old message. They should also cover a hyphen inside an 11-character code, a digit in either country position, a null SWIFT that still saves, and a small-letter code loaded from a row. For the setters I would assert what is read back for each of the four properties, including an inner space in a name that must survive, and that null and the access marker come out as they went in.

@@ -6,6 +6,7 @@
 using CYVETO.Sys.SQLUtils;
 using System.Windows;
 using System.Linq.Expressions;
+using System.Text;
 using CYVETO.MileRio;
 using CYVETO.MileRio.Exceptions;
 using static CYVETO.MileRio.CYVETODataCommunication;
@@ -33,18 +34,25 @@
             base.CheckBeforeSave();
 
             // Abbreviation rule: fewer than 4 characters blocks the save, so a 3-letter
-            // abbreviation is rejected and a 4-letter one passes. This runs after the base checks,
-            // so a base failure is reported first.
-            if (zkratka.Length < 4)
+            // abbreviation is rejected and a 4-letter one passes. Surrounding spaces do not count,
+            // not even in a value that was stored with them. This runs after the base checks, so a
+            // base failure is reported first.
+            if (zkratka.Length < 4 || zkratka.Value.ToString().Trim().Length < 4)
             {
                 throw new OnlyMessageBoxException("Zkratka banky musí mít minimálně 4 znaky.");
             }
 
-            // SWIFT is optional. A null value skips the check, but a value of 1 to 7 characters
-            // blocks the save. An 8-character code passes, and so does an 11-character one.
-            if (!swift.IsNull && swift.Length < 8)
-            {
-                throw new OnlyMessageBoxException("SWIFT kód musí mít minimálně 8 znaků.");
+            // SWIFT is optional, so a null value skips the check. Anything else must have the full
+            // structure of a SWIFT code. The tidied text is judged, so a stored code does not block
+            // the save only because of its spaces or small letters.
+            if (!swift.IsNull)
+            {
+                string chybaSwiftu = NajdiChybuSwiftu(UpravSwift(swift.Value.ToString()));
+
+                if (chybaSwiftu != null)
+                {
+                    throw new OnlyMessageBoxException(chybaSwiftu);
+                }
             }
 
         }
@@ -111,6 +119,143 @@
         public cKodyBanky(DBGuid sId)
             : base(sId)
         {
+        }
+
+        #endregion
+
+        #region uprava_a_kontrola_textu
+
+        /// <summary>
+        /// Délka SWIFT kódu bez označení pobočky
+        /// </summary>
+        private const int DelkaSwiftuBezPobocky = 8;
+
+        /// <summary>
+        /// Délka SWIFT kódu včetně označení pobočky
+        /// </summary>
+        private const int DelkaSwiftuSPobockou = 11;
+
+        /// <summary>
+        /// Index prvního znaku kódu země ve SWIFT kódu (počítáno od nuly)
+        /// </summary>
+        private const int ZacatekZemeVeSwiftu = 4;
+
+        /// <summary>
+        /// Délka kódu země ve SWIFT kódu
+        /// </summary>
+        private const int DelkaZemeVeSwiftu = 2;
+
+        /// <summary>
+        /// Odstraní z textu všechny bílé znaky, tedy i ty uvnitř
+        /// </summary>
+        /// <param name="text">upravovaný text</param>
+        private static string OdstranBileZnaky(string text)
+        {
+            StringBuilder vysledek = new StringBuilder(text.Length);
+
+            foreach (char znak in text)
+            {
+                if (!char.IsWhiteSpace(znak))
+                {
+                    vysledek.Append(znak);
+                }
+            }
+
+            return vysledek.ToString();
+        }
+
+        /// <summary>
+        /// Převede SWIFT kód na jednotný tvar - bez mezer a velkými písmeny
+        /// </summary>
+        /// <param name="text">SWIFT kód tak, jak byl zapsán</param>
+        private static string UpravSwift(string text)
+        {
+            return OdstranBileZnaky(text).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Identifikuje, zda hodnota nese text, který lze upravit
+        /// </summary>
+        /// <param name="hodnota">zapisovaná hodnota</param>
+        private static bool MaTextKUprave(DBString hodnota)
+        {
+            // Null and the AccessDeny marker are not texts and must be passed on untouched.
+            return !hodnota.IsNull && (hodnota != DBString.AccessDeny);
+        }
+
+        /// <summary>
+        /// Úprava kódu banky před zápisem do objektu
+        /// </summary>
+        /// <param name="hodnota">zapisovaná hodnota</param>
+        private static DBString UpravKodBankyProZapis(DBString hodnota)
+        {
+            if (!MaTextKUprave(hodnota)) return hodnota;
+            return OdstranBileZnaky(hodnota.Value.ToString());
+        }
+
+        /// <summary>
+        /// Úprava SWIFT kódu před zápisem do objektu
+        /// </summary>
+        /// <param name="hodnota">zapisovaná hodnota</param>
+        private static DBString UpravSwiftProZapis(DBString hodnota)
+        {
+            if (!MaTextKUprave(hodnota)) return hodnota;
+            return UpravSwift(hodnota.Value.ToString());
+        }
+
+        /// <summary>
+        /// Úprava názvu nebo zkratky před zápisem do objektu, mezery uvnitř textu zůstávají
+        /// </summary>
+        /// <param name="hodnota">zapisovaná hodnota</param>
+        private static DBString OrezTextProZapis(DBString hodnota)
+        {
+            if (!MaTextKUprave(hodnota)) return hodnota;
+            return hodnota.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Vrací text první nalezené chyby SWIFT kódu, nebo null, pokud je kód v pořádku
+        /// </summary>
+        /// <param name="kod">SWIFT kód v jednotném tvaru</param>
+        private static string NajdiChybuSwiftu(string kod)
+        {
+            if (kod.Length < DelkaSwiftuBezPobocky)
+            {
+                return "SWIFT kód musí mít minimálně 8 znaků.";
+            }
+
+            if (kod.Length != DelkaSwiftuBezPobocky && kod.Length != DelkaSwiftuSPobockou)
+            {
+                return "SWIFT kód musí mít 8 nebo 11 znaků.";
+            }
+
+            foreach (char znak in kod)
+            {
+                if (!JePismeno(znak) && !(znak >= '0' && znak <= '9'))
+                {
+                    return "SWIFT kód smí obsahovat pouze písmena A až Z a číslice.";
+                }
+            }
+
+            // The length is already verified, so the country positions always exist here.
+            foreach (char znak in kod.Substring(ZacatekZemeVeSwiftu, DelkaZemeVeSwiftu))
+            {
+                if (!JePismeno(znak))
+                {
+                    return "SWIFT kód musí mít na 5. a 6. místě kód země složený z písmen.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identifikuje velké písmeno bez diakritiky
+        /// </summary>
+        /// <param name="znak">posuzovaný znak</param>
+        private static bool JePismeno(char znak)
+        {
+            return znak >= 'A' && znak <= 'Z';
         }
 
         #endregion
@@ -339,6 +484,9 @@
         /// <summary>
         /// Kód banky
         /// </summary>
+        /// <remarks>
+        /// Při zápisu se odstraní všechny mezery, úvodní nuly zůstávají
+        /// </remarks>
         public DBString KodBanky
         {
 
@@ -356,7 +504,7 @@
                 // this point unless it was ignored above.
                 if (IsAccessWrite("kodBanky"))
                 {
-                    kodBanky = value;
+                    kodBanky = UpravKodBankyProZapis(value);
                 }
 
             }
@@ -373,6 +521,9 @@
         /// <summary>
         /// Swift kód
         /// </summary>
+        /// <remarks>
+        /// Při zápisu se odstraní všechny mezery a písmena se převedou na velká
+        /// </remarks>
         public DBString Swift
         {
 
@@ -388,7 +539,8 @@
 
                 if (IsAccessWrite("swift"))
                 {
-                    swift = value;
+                    // Only the form is unified here, the structure is checked before saving.
+                    swift = UpravSwiftProZapis(value);
                 }
 
             }
@@ -405,6 +557,9 @@
         /// <summary>
         /// Název
         /// </summary>
+        /// <remarks>
+        /// Při zápisu se odstraní mezery na začátku a na konci
+        /// </remarks>
         public DBString Nazev
         {
 
@@ -420,7 +575,7 @@
 
                 if (IsAccessWrite("nazev"))
                 {
-                    nazev = value;
+                    nazev = OrezTextProZapis(value);
                 }
 
             }
@@ -435,6 +590,9 @@
         /// <summary>
         /// Zkratka banky
         /// </summary>
+        /// <remarks>
+        /// Při zápisu se odstraní mezery na začátku a na konci
+        /// </remarks>
         public DBString Zkratka
         {
 
@@ -450,7 +608,7 @@
 
                 if (IsAccessWrite("zkratka"))
                 {
-                    zkratka = value;
+                    zkratka = OrezTextProZapis(value);
                 }
 
             }
